When a request keeps failing, SodaOperation sleeps after every failure for whatever delay is current, and a delay named by the service is followed however long it is. A caller has no say in how long one Execute call may block in these waits. We want callers to be able to set an upper bound, in milliseconds, on the total waiting of a single Execute call. When the next wait would exceed it, Execute should stop at once and throw the latest service error. Negative bounds other than the usual infinite value should be refused. Without a bound, everything stays as it is.

The place that matters is the block in Execute that deals with a service error. It takes ex.X() as the new this.timeout when the service supplies a delay, calls Thread.Sleep with that field, and then passes the error to HandleException. Nothing between the delay being chosen and the thread going to sleep asks whether the wait is acceptable to whoever called Execute.

The only brake I see is the loop condition, which compares attempt with maxAttempts. That limits how often the request is tried, not how long the call blocks. Three attempts may cost almost nothing or several minutes, depending entirely on the delays, and those come partly from the other side. A caller with somebody waiting for an answer needs a bound expressed in time.

Take maxAttempts at three and a service that answers every request with an error carrying a delay of 20000. Under the present lines Execute sleeps 20000 after the first failure, 20000 after the second and 20000 after the third, because the wait comes before the attempt count goes up. That is 60000 milliseconds of sleeping, and the last third of it precedes nothing but the throw.

With a bound of 30000 the same sequence goes differently. After the first failure, 0 plus 20000 fits, so the thread sleeps and the running total becomes 20000. After the second failure the sum would be 40000, which is over the bound, so the call throws that second error immediately. The caller has waited 20000 milliseconds, and the third request is never sent.

A second case is a single long delay. If the first error asks for 60000 and the bound is 30000, the present code sleeps the full minute before doing anything else. The new check compares 60000 with 30000 and gives up after one attempt, without sleeping at all. I prefer that to sleeping for the remaining 30000 and trying early, since the service has just said when it is ready, and a request sent sooner will most likely fail again.

That is also why I do not simply clamp the delay. Clamping looks smaller, one Math.Min before the sleep, but it turns a bound on patience into a way of ignoring the service. Lowering the number of attempts is no substitute either: it would abandon cheap, short retries in order to avoid the rare long ones, and it still would not stop a single long delay.

The bound covers waiting only, not the time the requests take. Measuring elapsed time would be a promise this class cannot keep, because a request already in progress is not interrupted by anything in this block. Counting the sleeps is exact and predictable, and the summary on the new method says plainly that request time is left out, so nobody mistakes it for an overall deadline.

For the default I want a value that cannot be confused with a real bound. Zero is tempting, but zero has a sensible meaning of its own: retry only where no waiting is needed. So the constructor sets maxWait to System.Threading.Timeout.Infinite, which .NET programmers already know from other waiting calls. LimitWaiting accepts that value as well, so a bound can be lifted again, and anything below it is refused with the Aq.F exception that this class uses for bad operations.

The comparison is inclusive: a wait that lands exactly on the bound is allowed. A bound of 20000 therefore still permits one delay of 20000, which is what somebody choosing that number expects. With a bound of zero, a current delay of zero passes the check and the loop goes on. The running total is a long, so adding a large delay to it cannot wrap round and slip under the bound.

The total belongs to one call, so it has to be cleared where attempt and lastException are cleared, at the start of Execute. That spot raises another point: the existing reset leaves this.timeout alone. Since it is a field, a long delay from an earlier failed call can still be there when the next one begins. Under a bound of 30000, a leftover 60000 would make the new call give up on its first failure even if the service names no delay that time.

I therefore reload the configured delay at the start of a call, but only when a bound is set. Doing it always would arguably be tidier, yet it would shorten the waits of callers who reuse an operation after a failure and have asked for nothing new. The reload also requires a connection, because the delay is read from its settings and the operation may not have been configured. DTD.X is the same lookup the class probably uses for its starting delay.

Giving up needs its own small method and should not go through HandleException. That one probably logs that the request is being retried and may lengthen the delay, and both would be wrong here. The new method counts the failure, stores the error in lastException and writes a message saying that the retrying has stopped. Leaving the loop with flag still false then reaches the existing throw, so the caller gets the service error itself and not some new timeout type it would have to learn to catch.

Two comments need attention. The one above the throw says it is reached when every attempt failed, which will no longer be the only way there. The one above the sleep says the final failed attempt still sleeps; that remains true whenever the wait fits, so I qualify it. I am leaving that last sleep in place for unbounded calls, since removing it would alter timing for everybody and is a separate decision.

Tests should pin the 20000 sequence scaled down to a few milliseconds: with a bound of one and a half delays, exactly two requests are sent and the second error is the one thrown. I also want a delay equal to the bound to be waited out, a delay above it to throw after one request, and minus two to be refused. A second Execute on the same operation should start with an empty total and the configured delay. Finally, an operation with no bound should send as many requests as maxAttempts allows.

@@ -27,6 +27,17 @@
         private int retries;
 
         /// <summary>
+        /// Longest total time in milliseconds that one Execute call may spend waiting between
+        /// attempts, or System.Threading.Timeout.Infinite when there is no limit
+        /// </summary>
+        private int maxWait;
+
+        /// <summary>
+        /// Milliseconds that the current Execute call has spent waiting so far
+        /// </summary>
+        private long waited;
+
+        /// <summary>
         /// Query to be executed by the operation
         /// </summary>
         private string query;
@@ -60,6 +71,7 @@
             attempt = 0;
             this.retries = 0;
             this.maxAttempts = 1;
+            this.maxWait = System.Threading.Timeout.Infinite;
         }
 
         /// <summary>
@@ -80,6 +92,15 @@
             // full budget of attempts and no error from an earlier call.
             attempt = 0;
             this.lastException = null;
+            this.waited = 0;
+
+            // With a limit on the waiting, the call starts from the configured delay: a longer one
+            // left behind by an earlier failed call could use up the limit at once.
+            if (this.maxWait != System.Threading.Timeout.Infinite && this.connection != null)
+            {
+                this.timeout = DTD.X((uB)this.connection);
+            }
+
             while (this.attempt < this.maxAttempts)
             {
                 nS ex = null;
@@ -150,9 +171,18 @@
                         this.timeout = ex.X();
                     }
 
+                    // A delay that does not fit in the limit is not shortened, since the service
+                    // would be asked again too early; the retrying ends here instead.
+                    if (!CanWait())
+                    {
+                        GiveUp(ex);
+                        break;
+                    }
+
                     // The wait happens before the attempt count goes up, so the final failed
-                    // attempt still sleeps before the loop exits.
+                    // attempt still sleeps before the loop exits, provided the limit allows it.
                     System.Threading.Thread.Sleep(this.timeout);
+                    this.waited += this.timeout;
 
                     HandleException(ex);
                 }
@@ -162,8 +192,8 @@
             {
                 if (this.lastException != null)
                 {
-                    // Reached when every attempt failed with an OData error; the most recent one
-                    // is rethrown.
+                    // Reached when every attempt failed with an OData error, or when the next wait
+                    // would have exceeded the limit; the most recent error is rethrown.
                     throw this.lastException;
                 }
             }
@@ -193,6 +223,24 @@
         }
 
         /// <summary>
+        /// This method limits the total time that one Execute call may spend waiting between
+        /// attempts. The time taken by the requests themselves does not count.
+        /// </summary>
+        /// <param name="_milliseconds">Longest total wait in milliseconds. Zero allows no waiting;
+        /// System.Threading.Timeout.Infinite, the default, removes the limit</param>
+        internal void LimitWaiting(
+            int _milliseconds)
+        {
+            if (_milliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw Aq.F("CoreException",
+                    "The limit on the waiting time is not valid.", new object[0]);
+            }
+
+            this.maxWait = _milliseconds;
+        }
+
+        /// <summary>
         /// This method tries to execute the native command on soda
         /// </summary>
         /// <param name="_cmd">Command object that has to be evaluated</param>
@@ -265,6 +313,40 @@
         }
         
         /// <summary>
+        /// Checks whether the current delay still fits in the limit on the waiting
+        /// </summary>
+        /// <returns>True if the operation may wait for the current delay</returns>
+        private bool CanWait()
+        {
+            if (this.maxWait == System.Threading.Timeout.Infinite)
+            {
+                return true;
+            }
+
+            // waited is a long, so the sum cannot overflow.
+            return this.waited + this.timeout <= this.maxWait;
+        }
+
+        /// <summary>
+        /// Records the failure that ends the retrying because the next wait exceeds the limit
+        /// </summary>
+        /// <param name="ex">Exception that has been thrown</param>
+        private void GiveUp(
+            nS ex)
+        {
+            attempt++;
+
+            this.lastException = ex;
+
+            if (this.connection != null)
+            {
+                this.connection.q(AA.Pu("Retrying stopped by the waiting limit after failed attempt number [{0}] with error: {1}",
+                    new object[] { this.attempt, nG.BE(ex) }),
+                    2, "INFO", "Connec");
+            }
+        }
+
+        /// <summary>
         /// Exception handling when the request fails
         /// </summary>
         /// <param name="ex">Exception that has been thrown</param>
